When the boss brings its destroyed sub weapons back together through an animation event, any automatic revival still counting down for them keeps running. It later revives weapons that are already alive and replays their revival animation mid-fight. A returned weapon should have no revival pending.

AnimatorCallSubWeaponReturn activates every non-null sub weapon, calls Resurrection on it and then plays the given animation. It never touches subWeaponAutoRevivalCooltime. The auto revival loop looks only at that countdown: once it drops to zero or below and the slot is not null, the loop activates the weapon, calls Resurrection and plays subWeaponAutoRevivalAnim, without asking whether the weapon is already back. A sub weapon reports its explosion through OnExplotionSubWeapon, which probably starts the countdown, so a boss that uses both ways of reviving can easily have a countdown left over when the return happens.

Take a slot with 4 seconds left when the return is called. Today the weapon comes back at once, the value keeps falling from 4, and about four seconds later the live weapon is resurrected again and its animation is cut over by the revival one. Probably any damage dealt in between is lost too, though that depends on what Resurrection does. With the new lines the slot goes to -1 at the moment of the return, so nothing is left to expire. A slot already at -1 behaves as it does now.

I could have the loop skip weapons whose object is active, but that leaves a stale countdown behind, and the state would still claim that a revival is pending. Clearing the countdown where the weapon is revived removes the cause. Since both paths do the same activate and resurrect pair, I put that pair and the clearing into one private method, ReviveSubWeapon, so the two cannot drift apart. In the loop the value is already at or below zero, so setting it to -1 changes nothing there, and the revival animation still follows.

The countdown array probably exists only for bosses with auto revival enabled, so the method has to accept a null array; the return must keep working for the others. A test should let a countdown run partway, call the return, wait past the remaining time and check that Resurrection ran only once. It should also check that a later explosion still leads to an automatic revival, and that the return works with auto revival off.

@@ -376,15 +376,25 @@
 			for (int i = 0; i < subWeaponS.Length; i++)
 			{
 				if (subWeaponS[i] != null)
-				{
-					subWeaponS[i].gameObject.SetActive(true);
-					subWeaponS[i].Resurrection();
-				}
+					ReviveSubWeapon(i);
 
 			}
 			AnimatorPlay(animName);
 			AnimatorCallSubWeapon(animName);
 		}
+	}
+
+	/// <summary>
+	/// Brings one sub weapon back and cancels any countdown still pending for its slot, so that
+	/// the automatic revival does not revive it a second time. The slot must not be null.
+	/// </summary>
+	private void ReviveSubWeapon(int id)
+	{
+		// The countdown array exists only when automatic revival is in use.
+		if (subWeaponAutoRevivalCooltime != null)
+			subWeaponAutoRevivalCooltime[id] = -1;
+		subWeaponS[id].gameObject.SetActive(true);
+		subWeaponS[id].Resurrection();
 	}
 
 	public void AnimatorCallSubWeapon(string animName)
@@ -778,8 +788,7 @@
 				//カウントが0以下になったら復活させる
 				if (subWeaponAutoRevivalCooltime[i] <= 0 && subWeaponS[i] != null)
 				{
-					subWeaponS[i].gameObject.SetActive(true);
-					subWeaponS[i].Resurrection();
+					ReviveSubWeapon(i);
 					if (!string.IsNullOrEmpty(subWeaponAutoRevivalAnim))
 						subWeaponS[i].CallAnimator(subWeaponAutoRevivalAnim);
 				}
